When a mat lies close to the left or top edge of a photo and is less than 256 pixels wide or high, the classifier gets a tile smaller than 256×256, because the tile is placed partly outside the photo and the missing part is cut off. Both extraction entry points are affected.

Every tile should be a full 256×256 pixels whenever the photo itself is at least that large in both directions. Both entry points should also keep their bounds inside the photo in the same way. Tile count, order and position should stay as they are for mats that already tile correctly.

The tile loop treats the last column and the last row specially. It anchors them to the right and bottom bounds and takes the rectangle that starts 256 pixels earlier. For a mat that spans several steps this is right: the last tile overlaps its neighbour and nothing passes the bounds. For a mat less than 256 pixels across, the only column is also the last one, so its start lies before the left bound. In the middle of a photo that merely brings in some background. Near the edge the start becomes negative.

A negative start does not fail loudly. ExtractSubset intersects the requested rectangle with the bitmap and hands back whatever overlaps, and the loop ignores its return value and adds the bitmap to the result. The caller therefore gets the expected number of tiles, but one of them is narrower or lower than 256 pixels, although the summary above the method promises squares. What the classifier does with such a tile still has to be checked. At best it is stretched somewhere, and at worst its pixel buffer has the wrong length.

A concrete case on the second entry point, in a photo 4000 pixels wide: left 10 and right 150 are widened to −10 and 170, and the clamp turns −10 into 0. The width is 170, which gives ceil(170/256) = 1 step. Column 0 is then the last column, so the rectangle runs from 170 − 256 = −86 to 170, and the bitmap that comes back is 170 pixels wide. With the new start calculation, −86 is raised to 0 and the tile spans 0 to 256. It still contains the whole 170 pixels of the mat.

The first entry point has the same problem even though it pulls the bounds inward. Left 4 and right 40 scale to 20 and 200 and become 40 and 180 after the inset. That is a width of 140 and again one step, with a rectangle from −76 to 180 and a tile 180 pixels wide. Clamping the bounds does not help in either case, because both bounds are inside the photo already. It is the tile, not the mat, that sticks out, so the correction belongs where the tile start is worked out.

I considered widening the bounds themselves to at least 256 pixels before anything reads them. That would also give full tiles, but the display crop is made from the same CroppingValues, so a small mat would suddenly be shown with extra background, and CroppedWidth and CroppedHeight would no longer describe the mat. Moving only the tile leaves the display crop alone. The tile for a narrow mat in the middle of a photo already contains surroundings, so taking them from the other side at the edge is nothing new for the classifier.

Padding a short tile with a plain colour is the other option. It would put an artificial edge into the classifier's input although real pixels are available right beside the mat. Moving the tile is simpler and uses the photo as it is.

The four branches in the loop are really two independent decisions, one per axis: is this the last tile, and where does it start. Each branch spells out all four edges, so adding a floor at 0 there would mean repeating it in several of them. I prefer to replace them with one small function, GetTileStart, that takes the two bounds, the step count and the index for one axis. The loop calls it once per row for the top and once per tile for the left, and the right and bottom edges follow by adding DEFAULT_IMAGE_SIZE. Every rectangle is then 256 pixels square by construction.

For mats that tile correctly today the numbers stay the same. With left 220, right 980 and 3 steps, the starts are 220, 476 and 980 − 256 = 724, exactly the spans given in the summary. The floor at 0 cannot touch mats with more than one step: their width exceeds 256 and their left bound is not negative, so the last start is above 0. A width of exactly 256 gives one tile that starts at the left bound, as now. The comparison with FLOATING_POINT_VARIANCE is kept, because the step counts are still doubles.

A floor at 0 is only enough if the right and bottom bounds do not pass the bitmap, since otherwise a tile could be cut off on that side instead. The second entry point makes sure of this with its clamp, but the first one goes straight from its calculation to cropping. Its bounds probably never exceed the photo, given the inset of 20 pixels, yet nothing there enforces it. I want both to rest on the same guarantee, so the clamp moves into FitBoundsToImage and both entry points call it.

That also settles where the size and step counts are computed. At present the same four lines stand in both calculation methods and once more after the clamp, and on the second path the first result is thrown away. If clamping comes after the calculation on both paths, the early results are useless on both, so FitBoundsToImage computes them once from the final bounds. The two calculation methods are left with the one thing that differs between them, how the bounds are derived, and the worked example about 3 steps moves along with the formula.

The fields of CroppingValues are all still filled before either cropping method runs. This matters because the caller reads the step counts afterwards to size its own arrays. For bounds inside the photo the counts are identical to today's, and the row-by-row order is unchanged.

Two situations remain as they are. A photo smaller than 256 pixels in one direction cannot supply a full tile without padding, so ExtractSubset still returns a smaller bitmap there, and the summary should say so. Bounds that cross each other, such as left 40 and right 46, which become 220 and 210, still give no positive step count and therefore no tiles. Deciding what to do with such a detection is a separate question.

Tests should pin down both entry points with a mat near the left edge and one near the top, using the values above, and check that the single tile measures 256×256 and begins at pixel 0. A narrow mat in the middle of the photo should keep its present position, for example 414 to 670 for final bounds of 500 and 670. A mat with bounds 220 and 980 should keep its three columns, and the display crop of a small mat at the edge should still have the mat's own size.

@@ -2,8 +2,8 @@
  * Turns mat coordinates into pixel bounds on a photo, stores the cropped mat as the display image
  * and cuts the same area into 256×256 tiles for the classifier. The two entry points differ only
  * in how they derive the bounds. The first scales MatFinder's downsampled coordinates up by
- * SCALING_FACTOR and insets them; the second widens coordinates already in image pixels and clamps
- * them to the bitmap. Both fill the shared CroppingValues first, because CropImageForDisplay and
+ * SCALING_FACTOR and insets them; the second widens coordinates already in image pixels. Both then
+ * clamp them to the bitmap and fill the shared CroppingValues, because CropImageForDisplay and
  * CropImagesForNn read only that object, and the caller later reads its step counts to size its
  * own arrays.
  */
@@ -21,41 +21,27 @@
 
         public static SKBitmap[] ExtractImagesForNn(this SKBitmap originalImage, MatCoordinates matCoordinates, ImageStorage imageStorage, CroppingValues croppingValues) {
             CalculateCroppingValues(matCoordinates, croppingValues);
+            FitBoundsToImage(originalImage, croppingValues);
             CropImageForDisplay(originalImage, imageStorage, croppingValues);
             return CropImagesForNn(originalImage, croppingValues);
         }
 
         public static SKBitmap[] ExtractImagesForNnAi(this SKBitmap originalImage, MatCoordinates matCoordinates, ImageStorage imageStorage, CroppingValues croppingValues) {
             CalculateCroppingValuesAi(matCoordinates, croppingValues);
-            // Widening by 20 can push a bound past the bitmap, for example left 10 becomes −10 and
-            // is clamped to 0. Clamping keeps the display crop and the tile rectangles inside the
-            // image. The size and step counts are then recomputed from the clamped bounds.
-            croppingValues.LeftBounding = System.Math.Max(croppingValues.LeftBounding, 0);
-            croppingValues.TopBounding = System.Math.Max(croppingValues.TopBounding, 0);
-            croppingValues.RightBounding = System.Math.Min(croppingValues.RightBounding, originalImage.Width);
-            croppingValues.BottomBounding = System.Math.Min(croppingValues.BottomBounding, originalImage.Height);
-            croppingValues.CroppedWidth = croppingValues.RightBounding - croppingValues.LeftBounding;
-            croppingValues.CroppedHeight = croppingValues.BottomBounding - croppingValues.TopBounding;
-            croppingValues.HorizontalSteps = System.Math.Ceiling((double)croppingValues.CroppedWidth / GlobalConstants.DEFAULT_IMAGE_SIZE);
-            croppingValues.VerticalSteps = System.Math.Ceiling((double)croppingValues.CroppedHeight / GlobalConstants.DEFAULT_IMAGE_SIZE);
+            FitBoundsToImage(originalImage, croppingValues);
             CropImageForDisplay(originalImage, imageStorage, croppingValues);
             return CropImagesForNn(originalImage, croppingValues);
         }
 
         /// <summary>
         /// Mat points are in the 1/5-scale image that MatFinder analysed, so each is multiplied by
-        /// 5 and moved 20 pixels inward. Left 40 and right 200 give 220 and 980, a width of 760 and
-        /// ceil(760/256) = 3 horizontal steps.
+        /// 5 and moved 20 pixels inward. Left 40 and right 200 give 220 and 980.
         /// </summary>
         private static void CalculateCroppingValues(MatCoordinates mattCoordinates, CroppingValues croppingValues) {
             croppingValues.LeftBounding = mattCoordinates.LeftBoundPoint * GlobalConstants.SCALING_FACTOR + SAFETY_PIXEL_SPACING;
             croppingValues.RightBounding = mattCoordinates.RightBoundPoint * GlobalConstants.SCALING_FACTOR - SAFETY_PIXEL_SPACING;
             croppingValues.TopBounding = mattCoordinates.TopBoundPoint * GlobalConstants.SCALING_FACTOR + SAFETY_PIXEL_SPACING;
             croppingValues.BottomBounding = mattCoordinates.BottomBoundPoint * GlobalConstants.SCALING_FACTOR - SAFETY_PIXEL_SPACING;
-            croppingValues.CroppedWidth = croppingValues.RightBounding - croppingValues.LeftBounding;
-            croppingValues.CroppedHeight = croppingValues.BottomBounding - croppingValues.TopBounding;
-            croppingValues.HorizontalSteps = System.Math.Ceiling((double)croppingValues.CroppedWidth / GlobalConstants.DEFAULT_IMAGE_SIZE);
-            croppingValues.VerticalSteps = System.Math.Ceiling((double)croppingValues.CroppedHeight / GlobalConstants.DEFAULT_IMAGE_SIZE);
         }
 
         /// <summary>
@@ -67,6 +53,20 @@
             croppingValues.RightBounding = mattCoordinates.RightBoundPoint + 20;
             croppingValues.TopBounding = mattCoordinates.TopBoundPoint - 20;
             croppingValues.BottomBounding = mattCoordinates.BottomBoundPoint + 20;
+        }
+
+        /// <summary>
+        /// Clamps the bounds to the bitmap and derives the size and step counts from the result.
+        /// Left 220 and right 980 give a width of 760 and ceil(760/256) = 3 horizontal steps.
+        /// </summary>
+        private static void FitBoundsToImage(SKBitmap originalImage, CroppingValues croppingValues) {
+            // Widening by 20 can push a bound past the bitmap, for example left 10 becomes −10 and
+            // is clamped to 0. The tiles rely on this too: one anchored to the right or bottom
+            // bound ends inside the image only if that bound does.
+            croppingValues.LeftBounding = System.Math.Max(croppingValues.LeftBounding, 0);
+            croppingValues.TopBounding = System.Math.Max(croppingValues.TopBounding, 0);
+            croppingValues.RightBounding = System.Math.Min(croppingValues.RightBounding, originalImage.Width);
+            croppingValues.BottomBounding = System.Math.Min(croppingValues.BottomBounding, originalImage.Height);
             croppingValues.CroppedWidth = croppingValues.RightBounding - croppingValues.LeftBounding;
             croppingValues.CroppedHeight = croppingValues.BottomBounding - croppingValues.TopBounding;
             croppingValues.HorizontalSteps = System.Math.Ceiling((double)croppingValues.CroppedWidth / GlobalConstants.DEFAULT_IMAGE_SIZE);
@@ -87,37 +87,35 @@
         /// Interior tiles step by 256 from the left and top bounds. The last column and last row
         /// are anchored to the right and bottom bounds instead, so they overlap their neighbours
         /// rather than passing the bounds. With left 220, right 980 and 3 steps, the columns span
-        /// 220–476, 476–732 and 724–980.
+        /// 220–476, 476–732 and 724–980. Bounds less than 256 pixels apart give one tile that also
+        /// takes in pixels beyond them. Only an image smaller than 256 pixels yields smaller tiles.
         /// </summary>
         private static SKBitmap[] CropImagesForNn(SKBitmap originalImage, CroppingValues croppingValues) {
             var result = new List<SKBitmap>();
             for(var y = 0; y < croppingValues.VerticalSteps; y++) {
+                var top = GetTileStart(croppingValues.TopBounding, croppingValues.BottomBounding, croppingValues.VerticalSteps, y);
                 for(var x = 0; x < croppingValues.HorizontalSteps; x++) {
-                    var croppedRect = new SKRectI();
+                    var left = GetTileStart(croppingValues.LeftBounding, croppingValues.RightBounding, croppingValues.HorizontalSteps, x);
+                    var croppedRect = new SKRectI(left, top, left + GlobalConstants.DEFAULT_IMAGE_SIZE, top + GlobalConstants.DEFAULT_IMAGE_SIZE);
                     var bitmap = new SKBitmap();
-                    // The step counts are doubles, so the last column and row are found by
-                    // comparing x and y with steps−1 within FLOATING_POINT_VARIANCE.
-                    if(System.Math.Abs(x - (croppingValues.HorizontalSteps - 1)) < GlobalConstants.FLOATING_POINT_VARIANCE && System.Math.Abs(y - (croppingValues.VerticalSteps - 1)) < GlobalConstants.FLOATING_POINT_VARIANCE) {
-                        croppedRect = new SKRectI(croppingValues.RightBounding - GlobalConstants.DEFAULT_IMAGE_SIZE, croppingValues.BottomBounding - GlobalConstants.DEFAULT_IMAGE_SIZE,
-                            croppingValues.RightBounding, croppingValues.BottomBounding);
-                    }
-                    else if(System.Math.Abs(x - (croppingValues.HorizontalSteps - 1)) < GlobalConstants.FLOATING_POINT_VARIANCE) {
-                        croppedRect = new SKRectI(croppingValues.RightBounding - GlobalConstants.DEFAULT_IMAGE_SIZE, croppingValues.TopBounding + (GlobalConstants.DEFAULT_IMAGE_SIZE * y),
-                            croppingValues.RightBounding, croppingValues.TopBounding + GlobalConstants.DEFAULT_IMAGE_SIZE * (y + 1));
-                    }
-                    else if(System.Math.Abs(y - (croppingValues.VerticalSteps - 1)) < GlobalConstants.FLOATING_POINT_VARIANCE) {
-                        croppedRect = new SKRectI(croppingValues.LeftBounding + (GlobalConstants.DEFAULT_IMAGE_SIZE * x), croppingValues.BottomBounding - GlobalConstants.DEFAULT_IMAGE_SIZE,
-                            croppingValues.LeftBounding + (GlobalConstants.DEFAULT_IMAGE_SIZE * (x + 1)), croppingValues.BottomBounding);
-                    }
-                    else {
-                        croppedRect = new SKRectI(croppingValues.LeftBounding + (GlobalConstants.DEFAULT_IMAGE_SIZE * x), croppingValues.TopBounding + (GlobalConstants.DEFAULT_IMAGE_SIZE * y),
-                            croppingValues.LeftBounding + GlobalConstants.DEFAULT_IMAGE_SIZE * (x + 1), croppingValues.TopBounding + GlobalConstants.DEFAULT_IMAGE_SIZE * (y + 1));
-                    }
                     originalImage.ExtractSubset(bitmap, croppedRect);
                     result.Add(bitmap);
                 }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns where a tile starts along one axis. The last tile is anchored to the upper bound,
+        /// but never starts before pixel 0, because ExtractSubset would cut off the part outside the
+        /// image. Bounds 0 and 170 therefore give the tile 0–256 instead of −86–170.
+        /// </summary>
+        private static int GetTileStart(int lowerBound, int upperBound, double steps, int index) {
+            // The step counts are doubles, so the last tile is found by comparing the index with
+            // steps−1 within FLOATING_POINT_VARIANCE.
+            var isLast = System.Math.Abs(index - (steps - 1)) < GlobalConstants.FLOATING_POINT_VARIANCE;
+            var start = isLast ? upperBound - GlobalConstants.DEFAULT_IMAGE_SIZE : lowerBound + GlobalConstants.DEFAULT_IMAGE_SIZE * index;
+            return System.Math.Max(start, 0);
+        }
     }
 }
